When a receive-thread test fails, the failure says very little about why. A timeout in the packet wait is silent and only shows up later as a bare count mismatch. The register, touch and sensor asserts report "expected X but was Y" without saying which packet they came from. A missing or empty log file ends in a file-not-found or index error rather than a test failure that names the file. The log test can also compare against a line from an earlier test without noticing that nothing was received. Failures should state what the receive thread produced, what it left unread and which file was read.

The fixture feeds chunks into `CDefineTS06.T_RecvDataQue`, lets `CRecvThread.DoWork` run on its own thread, and then inspects `T_RPKQue`, the register, the monitor data and the log files. Each test's correctness depends on the thread having consumed the input before the asserts run. `WaitForPackets` polls up to 200 times at 10 ms each for `T_RPKQue.Count` to reach the expected number. Its own comment says it never fails by itself, so a timeout only surfaces as a wrong count in whichever assert comes next.

That is where the diagnosis breaks down. If the first test ends with `Assert.AreEqual(3, CDefineTS06.T_RPKQue.Count)` failing as "expected 3 but was 2", nobody can tell which of the three packets went missing. It could be the register read split across "$RR0203" and "120C7F#", the touch packet split as "$RT0" and "2#", or the monitor packet. It is also unclear whether chunks are still sitting unread in `T_RecvDataQue`, which would point to a slow or stalled thread rather than a parsing fault. The register and channel asserts carry no message at all. If `getData("03")` returned nothing, the test would die with a NullReferenceException on `.Value` instead of an assertion naming the register.

The log test has a worse gap. It waits for two packets and then reads the last line of today's ".log" and ".err" files. It never checks that the two packets arrived. If the thread processed nothing, the last line is whatever an earlier test, or a run earlier today, wrote. The `EndsWith` failure then shows an unrelated line and points nowhere near the real cause. `LastLogLine` is also shared with the form tests, which read ".log" and ".txt" through it. If today's file was never created, `File.ReadAllLines` throws FileNotFoundException. If the file is empty, `lines[lines.Length - 1]` indexes -1 and throws IndexOutOfRangeException. Its comment admits this. Neither failure says which kind of file was wanted.

My plan is a small static helper that summarises the queues in one line. It reports how many packets `T_RPKQue` holds and their `Kind` values in order, plus how many chunks remain unread in `T_RecvDataQue`. The kinds come from a `ToArray()` snapshot, so the queue is never enumerated live while the receive thread might still enqueue. Both `Queue<T>` and a concurrent queue offer `ToArray()`. Since `Dequeue().Kind` compiles without a cast, the queue is typed with `CRPacket`. I build the list with a `StringBuilder`, which needs `using System.Text`.

`WaitForPackets` stays non-failing, as its comment promises and as every test relies on. The tests already assert the count themselves. On timeout it writes one line to standard output giving the expected count, the milliseconds waited (the loop index times 10, so 2000 after a full run) and the queue summary. NUnit captures console output into the test's result. I considered making the wait assert on timeout, but that would move the failure point out of the test body and duplicate the count asserts. The console line is diagnostic only.

The count asserts in the first two tests take the queue summary as their message. The register, touch and sensor asserts get messages naming the register or channel and the packet it should have come from. Before reading `.Value`, I add an `Assert.IsNotNull` on each `getData` result, so a missing register fails as an assertion rather than a NullReferenceException. The two dequeued-packet asserts in the second test say which packet they inspect.

The log test gains `Assert.AreEqual(2, CDefineTS06.T_RPKQue.Count, ...)` with the queue summary before it reads any file. This is a new check, not a loosened one. The comment already states that only $RC4A# and $HRDEEE# are queued and $RCxy# is not, so the count is two. The `EndsWith` asserts get messages naming which file and which packet they expect.

In `LastLogLine`, an `Assert.IsTrue(File.Exists(path), ...)` with the path and kind runs before the read. An `Assert.IsTrue(lines.Length > 0, ...)` runs before the index. The "Throws if the file is empty" comment becomes untrue, so I replace it. The signature, the path built from `Application.StartupPath`, the date logic and the returned string stay exactly as they are. The form tests that call it with ".log" and ".txt" get the same last line as today. Only the failure cases change, from raw IO or index exceptions to assertion failures naming the path. Those callers run inside NUnit tests, so an assertion is the right failure there.

Take an example. In the log test, suppose the thread never picks up "$RC4A#$RCxy#$HRDEEE#". Today the wait spins for 2000 ms and the `.log` assert compares "[RECV][$RC4A#]" against some leftover line. With the change, the console shows "WaitForPackets: 2 packet(s) expected, gave up after 2000 ms; T_RPKQue holds 0 packet(s) [], T_RecvDataQue holds 1 unread chunk(s)". The new count assert fails with that same summary. Now take a case where the thread runs but drops the touch packet in the first test. The count assert reads a summary listing PK_REG_R and the monitor packet's kind, with 0 unread chunks, followed by "expected 3 but was 2". That points straight at the split "$RT0"/"2#" case.

For an empty `.err` file, the current code throws IndexOutOfRangeException because it indexes -1. The new code fails with "The .err log file is empty: " plus the full path. When everything works, none of the messages appear and every assert compares the same values as before. The extra work is one `ToArray()` for each count assert's message, plus a `File.Exists` check, a length check and a second `getData` per register, which is cheap next to the sleeps.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -39,11 +40,35 @@
         private void WaitForPackets(int count)
         {
             // Polls for at most 200 × 10 ms = 2 s and never fails by itself; a timeout shows up as
-            // a wrong count in the asserts.
-            for (int i = 0; i < 200 && CDefineTS06.T_RPKQue.Count < count; i++)
+            // a wrong count in the asserts, and is also written to the test output together with
+            // the state of both queues.
+            int i;
+            for (i = 0; i < 200 && CDefineTS06.T_RPKQue.Count < count; i++)
                 Thread.Sleep(10);
+            if (CDefineTS06.T_RPKQue.Count < count)
+                Console.WriteLine("WaitForPackets: {0} packet(s) expected, gave up after {1} ms; {2}",
+                                  count, i * 10, DescribeQueues());
             // A little more time for the thread to finish what follows the last queued packet.
             Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// A one-line summary for assertion messages: the kinds of the packets now queued, in order,
+        /// and the number of received chunks the thread has not read yet.
+        /// </summary>
+        private static string DescribeQueues()
+        {
+            // A snapshot, so the queue is not enumerated while the thread may still add to it.
+            CRPacket[] packets = CDefineTS06.T_RPKQue.ToArray();
+            StringBuilder kinds = new StringBuilder();
+            foreach (CRPacket pk in packets)
+            {
+                if (kinds.Length > 0)
+                    kinds.Append(", ");
+                kinds.Append(pk.Kind);
+            }
+            return string.Format("T_RPKQue holds {0} packet(s) [{1}], T_RecvDataQue holds {2} unread chunk(s)",
+                                 packets.Length, kinds, CDefineTS06.T_RecvDataQue.Count);
         }
 
         [Test]
@@ -57,12 +82,16 @@
             CDefineTS06.T_RecvDataQue.Enqueue("2#$RP0202BC03E8#");
             WaitForPackets(3);
 
-            Assert.AreEqual(3, CDefineTS06.T_RPKQue.Count);
-            Assert.AreEqual(CRPacket.PKKind.PK_REG_R, CDefineTS06.T_RPKQue.Dequeue().Kind);
-            Assert.AreEqual("12", CDefineTS06.T_Register.getData("03").Value);
-            Assert.AreEqual("7F", CDefineTS06.T_Register.getData("0C").Value);
-            Assert.IsTrue(CDefineTS06.T_MonitorData.Channel[2].Touch);
-            Assert.AreEqual(700, CDefineTS06.T_MonitorData.Channel[2].SenCount);
+            Assert.AreEqual(3, CDefineTS06.T_RPKQue.Count, "Packets queued from the three chunks; " + DescribeQueues());
+            Assert.AreEqual(CRPacket.PKKind.PK_REG_R, CDefineTS06.T_RPKQue.Dequeue().Kind,
+                            "Kind of the first packet, $RR0203120C7F#");
+            Assert.IsNotNull(CDefineTS06.T_Register.getData("03"), "Register 03 after $RR0203120C7F#");
+            Assert.AreEqual("12", CDefineTS06.T_Register.getData("03").Value, "Value of register 03");
+            Assert.IsNotNull(CDefineTS06.T_Register.getData("0C"), "Register 0C after $RR0203120C7F#");
+            Assert.AreEqual("7F", CDefineTS06.T_Register.getData("0C").Value, "Value of register 0C");
+            Assert.IsTrue(CDefineTS06.T_MonitorData.Channel[2].Touch, "Touch of channel 2 after $RT02#");
+            Assert.AreEqual(700, CDefineTS06.T_MonitorData.Channel[2].SenCount,
+                            "SenCount of channel 2 after $RP0202BC03E8#");
         }
 
         [Test]
@@ -73,9 +102,10 @@
             CDefineTS06.T_RecvDataQue.Enqueue("xx#yy$R$RC4A#zz$HRDEEE#");
             WaitForPackets(2);
 
-            Assert.AreEqual(2, CDefineTS06.T_RPKQue.Count);
-            Assert.AreEqual("4A", CDefineTS06.T_RPKQue.Dequeue().ChipID);
-            Assert.AreEqual(CRPacket.PKKind.PK_HW_R, CDefineTS06.T_RPKQue.Dequeue().Kind);
+            Assert.AreEqual(2, CDefineTS06.T_RPKQue.Count, "Packets queued around the garbage; " + DescribeQueues());
+            Assert.AreEqual("4A", CDefineTS06.T_RPKQue.Dequeue().ChipID, "ChipID of the first packet, $RC4A#");
+            Assert.AreEqual(CRPacket.PKKind.PK_HW_R, CDefineTS06.T_RPKQue.Dequeue().Kind,
+                            "Kind of the second packet, $HRDEEE#");
         }
 
         [Test]
@@ -86,8 +116,10 @@
             CDefineTS06.T_RecvDataQue.Enqueue("$RC4A#$RCxy#$HRDEEE#");
             WaitForPackets(2);
 
-            StringAssert.EndsWith("[RECV][$RC4A#]", LastLogLine(".log"));
-            StringAssert.EndsWith("[RECV][ERROR PACKET][$RCxy#]", LastLogLine(".err"));
+            // Without both packets the last log lines would come from earlier tests.
+            Assert.AreEqual(2, CDefineTS06.T_RPKQue.Count, "Packets queued besides the bad one; " + DescribeQueues());
+            StringAssert.EndsWith("[RECV][$RC4A#]", LastLogLine(".log"), "Last .log line, for $RC4A#");
+            StringAssert.EndsWith("[RECV][ERROR PACKET][$RCxy#]", LastLogLine(".err"), "Last .err line, for $RCxy#");
         }
 
         /// <summary>
@@ -101,8 +133,10 @@
             // date. The date is read now, so a run across midnight looks in the new day's file.
             string path = Application.StartupPath + "\\Log\\TS06" +
                           (kind == ".txt" ? "_monitoring_" : "_") + string.Format("{0:D4}{1:D2}{2:D2}", dt.Year, dt.Month, dt.Day) + kind;
+            Assert.IsTrue(File.Exists(path), "No " + kind + " log file was written today at " + path);
             string[] lines = File.ReadAllLines(path);
-            // Throws if the file is empty.
+            // An empty file fails the test with its path rather than with an index error.
+            Assert.IsTrue(lines.Length > 0, "The " + kind + " log file is empty: " + path);
             return lines[lines.Length - 1];
         }
     }
